The reward popup stays on screen exactly as long as its animation clip, so a rare blueprint gets no more reading time than a handful of currency. The only way to change that today is to re-author the clip. Designers should be able to make the popup pause at a chosen point of its animation for a set time, and to give blueprints and custom loot some extra time on top, all from the inspector. The end of the popup must still be announced once the animation is over. Existing prefabs must behave as they do now until someone sets a value.

The popup's life is tied entirely to one clip. `OnShowPreview` waits in a loop for as long as `_animation.isPlaying` is true, then calls `OnHidden` and deactivates the object. Nothing in that loop depends on which reward is being shown, so the clip length is the only thing that decides how long a player can read the text.

That is a poor fit for a popup that already treats rewards differently. The file's own summary says blueprint and custom loot colors replace the quality color, so those entries are meant to stand out. They stand out in color only. In time they get the same treatment as any other entry.

The obvious cheap answer is to wait a little longer after the loop ends and before `OnHidden`. I don't want that, because a popup clip probably ends with the widget faded or moved away, and the extra time would then be spent on an empty screen. The pause has to fall inside the clip, at a point where the content is readable, and only the person who authored the clip knows where that is. So the point becomes a setting, expressed as a fraction of the clip.

Slowing the whole clip down is the other option the code suggests, since `Update` already passes a speed of `1.0f` to `UpdateAnimationSpeed`. That would stretch the entrance and exit as well and make the popup feel sluggish. Freezing at one point keeps the motion as authored and adds only reading time.

`Update` is also what makes the freeze slightly awkward. It reasserts the speed on every frame while the clip is playing, and a clip whose speed is zero still counts as playing in Unity. If I only set the state's speed to zero, the next `Update` would probably start it moving again. So `Update` has to leave the speed alone while a hold is active, and the held `AnimationState` itself can serve as that marker.

I prefer setting `speed` on the `AnimationState` directly to passing zero through `UpdateAnimationSpeed`. The state's property has documented behaviour, whereas how that helper treats zero would still have to be checked. I store the speed found when the hold begins and put it back when the hold ends; after that `Update` takes over again on the next frame.

To reach the state I need to know which clip is running. `PlayFirstClip` picks it and returns nothing that this code uses, so I walk the states of the `Animation` component and take the one for which `IsPlaying` is true. If none is found, the hold simply doesn't happen and the popup runs as it does today. The namespace already has an alias for `Animation`, so I add a matching one for `AnimationState`.

For the durations I want a base value for every entry and an extra value added for blueprints and custom loot. A separate replacement value would be a trap: with its default of zero, someone who set only the base would find that blueprints were held for less time than currency. With addition, the special entries can never be shorter. The duration is worked out in `ShowMessage`, next to the label update, because the queue item is at hand there and `OnShowPreview` receives only the animation.

Take a two-second clip with a hold point of 0.5, a base of 1.5 seconds and an extra of 1 second. At present a currency entry and a blueprint both finish after about two seconds. With the new settings the currency entry freezes about one second in, stays for 1.5 seconds and finishes after about 3.5 seconds in total. The blueprint stays for 2.5 seconds and finishes after about 4.5.

With the defaults, base and extra are both zero, so the duration is zero and no hold is ever pending. The loop then does what it does now: it yields at each end of frame until the clip stops, then raises `Hidden` and deactivates. Prefabs saved before these settings exist take the field initialisers, so they land in exactly this case.

The hold is measured with `Time.realtimeSinceStartup`, not scaled time. Reading speed belongs to the player, so slow motion shouldn't stretch the pause. The cost is that a hold can run out while the game is paused, which I accept. The loop polls once per frame, so the freeze lands on the first frame at or past the chosen point and not precisely on it. A hitch that skips from before the point to the end of the clip would skip the hold too. I limit the point to 0.95, because a clip that plays once is stopped by the time it reaches its very end and a hold there would never be noticed.

Interruption needs care. `SetVisibility(true)` stops all coroutines and starts a fresh one. If that happens in the middle of a hold, the coroutine that would have released it is gone, the state keeps a speed of zero, and `Update` would keep skipping it. The new run would then sit frozen. So the hold is released right after `StopAllCoroutines`, before the new coroutine starts. The same release runs after the loop, which covers a clip that something else stops while it is held. Releasing when nothing is held does nothing.

For callers the contract keeps its shape. The subsystem that owns this widget subscribes to `Hidden` and passes its current item to `ShowMessage`; neither changes signature, and `Hidden` is still raised just before deactivation. What a caller can notice is that `Hidden` arrives later once a duration is set, so queued rewards probably wait longer for their turn. That is inherent in the request, and it's a reason to cap each setting at five seconds.

A test should pin down four things. With default settings, the popup finishes when the clip does. With a base duration, the state's speed is zero during the hold, returns to its earlier value afterwards, and `Hidden` is raised once. A blueprint or custom loot entry is held for base plus extra, while an entry without an item gets the base alone. And a second `ShowMessage` during a hold must run through to the end instead of staying frozen.

@@ -5,7 +5,9 @@
  * and deactivates the object. An entry with an Item takes its color from the item's display
  * quality, which blueprint and custom loot colors replace. An entry without one uses the queue
  * item's loot name, count, color and GameID. A context-menu command sends a debug entry through
- * the UIOnScreenItemPreview subsystem.
+ * the UIOnScreenItemPreview subsystem. Optional hold settings freeze the clip at a chosen point so
+ * that a reward stays readable for longer, with extra time for blueprints and custom loot. They are
+ * off by default.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 namespace Assets.Scripts.UI.Ingame.Behaviours
 {
     using Animation = UnityEngine.Animation;
+    using AnimationState = UnityEngine.AnimationState;
     public class UIOnScreenItemPreviewBehaviour : UIBaseBehaviour
     {
         #region Events
@@ -65,6 +68,53 @@
         /// </summary>
         [SerializeField]
         private UIRewardItemController m_rewardController;
+
+        /// <summary>
+        /// The point of the clip, as a fraction of its length, at which the popup is held. It stays
+        /// below 1 because a clip that plays once has already stopped when it reaches its end.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.95f)]
+        private float m_holdPoint = 0.5f;
+
+        /// <summary>
+        /// Seconds for which every popup is held at the hold point. Zero plays the clip straight
+        /// through.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float m_holdDuration = 0.0f;
+
+        /// <summary>
+        /// Seconds added to the hold duration for blueprints and custom loot.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float m_specialHoldExtra = 0.0f;
+
+        #endregion
+
+        #region Hold State
+
+        /// <summary>
+        /// The hold duration of the entry shown last, in seconds.
+        /// </summary>
+        private float m_currentHoldDuration;
+
+        /// <summary>
+        /// The clip state that is frozen right now, or null while no hold is active.
+        /// </summary>
+        private AnimationState m_heldState;
+
+        /// <summary>
+        /// The speed that the held state had before it was frozen.
+        /// </summary>
+        private float m_heldSpeed;
+
+        /// <summary>
+        /// The real time since startup at which the active hold ends.
+        /// </summary>
+        private float m_holdReleaseTime;
 
         #endregion
 
@@ -140,6 +190,7 @@
             }
 
             UpdateRewardNameAndController(_queueItem);
+            m_currentHoldDuration = GetHoldDuration(_queueItem);
 
             SetVisibility(true);
         }
@@ -204,6 +255,9 @@
             {
                 gameObject.SetActive(true);
                 StopAllCoroutines();
+                // The stopped coroutine can no longer release its own hold, and a clip left at
+                // speed zero would freeze the new entry.
+                EndHold();
 
                 StartCoroutine(OnShowPreview(m_animation));
             }
@@ -212,7 +266,9 @@
         /// <summary>
         /// It samples frame 0 and zeroes the widget alpha, then waits one end of frame so the
         /// sampled pose is applied before anything is drawn. It then restores the alpha and plays
-        /// the first clip, polling at each end of frame until the clip stops.
+        /// the first clip, polling at each end of frame until the clip stops. If the entry has a
+        /// hold duration, the clip is frozen once on the way, at the first poll that finds it at or
+        /// past the hold point.
         /// </summary>
         private IEnumerator OnShowPreview(Animation _animation)
         {
@@ -231,14 +287,84 @@
 
             _animation.PlayFirstClip();
 
+            AnimationState lPlayingState = GetPlayingState(_animation);
+            bool isHoldPending = (lPlayingState != null && m_currentHoldDuration > 0.0f);
+
             while (_animation.isPlaying)
             {
+                if (m_heldState != null)
+                {
+                    if (Time.realtimeSinceStartup >= m_holdReleaseTime)
+                    {
+                        EndHold();
+                    }
+                }
+                else if (isHoldPending && lPlayingState.normalizedTime >= m_holdPoint)
+                {
+                    isHoldPending = false;
+                    BeginHold(lPlayingState);
+                }
                 yield return wait;
             }
+            // This only matters if the clip was stopped from elsewhere during the hold.
+            EndHold();
             OnHidden();
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Blueprints and custom loot get the extra time on top of the common duration. Entries
+        /// without an Item always use the common duration.
+        /// </summary>
+        private float GetHoldDuration(UIOnScreenItemPreview.QueueItem _queueItem)
+        {
+            bool isSpecialItem = _queueItem.Item != null
+                && (_queueItem.Item.IsBlueprint() || _queueItem.Item.IsCustomLoot());
+
+            return isSpecialItem ? m_holdDuration + m_specialHoldExtra : m_holdDuration;
+        }
+
+        /// <summary>
+        /// Returns the state of the clip that is playing, or null if there is none.
+        /// </summary>
+        private AnimationState GetPlayingState(Animation _animation)
+        {
+            foreach (AnimationState lState in _animation)
+            {
+                if (_animation.IsPlaying(lState.name))
+                {
+                    return lState;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Freezes the clip in its current pose. The hold runs on real time, so slow motion does
+        /// not stretch it.
+        /// </summary>
+        private void BeginHold(AnimationState _state)
+        {
+            m_heldState = _state;
+            m_heldSpeed = _state.speed;
+            m_holdReleaseTime = Time.realtimeSinceStartup + m_currentHoldDuration;
+            _state.speed = 0.0f;
+        }
+
+        /// <summary>
+        /// Lets a frozen clip run on at its earlier speed. Without an active hold it does nothing.
+        /// </summary>
+        private void EndHold()
+        {
+            if (m_heldState == null)
+            {
+                return;
+            }
+
+            m_heldState.speed = m_heldSpeed;
+            m_heldState = null;
+        }
+
         protected virtual void OnHidden()
         {
             if (Hidden != null)
@@ -253,7 +379,8 @@
 
         private void Update()
         {
-            if (m_animation.isPlaying)
+            // A held clip still counts as playing, so its speed must not be reset here.
+            if (m_animation.isPlaying && m_heldState == null)
                 m_animation.UpdateAnimationSpeed(1.0f);
 
         }
